The main-menu bubbles are described in several ways at once. The key prefix is typed out for every hand-listed bubble and again where the keys are collected. Whether a bubble is mummified is decided by a number list for some bubbles and by a hand-typed ending for the others. Bubbles without a counter need a dummy check fed with -1. Renumbering, mummifying or adding a bubble is therefore easy to get wrong. Each of these facts should be stated once. Every key, its order, its placeholders and its display condition must stay exactly as today.

The main-menu bubbles are a numbered family, 1 to 72, and the code that declares them repeats the same facts in different forms. Bubbles 1 to 23 are written by hand as full keys, each with an explicit delegate construction and a counter getter. Bubbles 24 to 72 come from a loop that concatenates the prefix, the number and an entry from a sparse string array. Both halves feed the same list of phrases, so nothing about the result requires two styles.

The most awkward repetition is the mummy marker. For the looped bubbles, `mummyBubbles` lists the numbers and `mummyKeys` turns each one into a `_MUMMY` ending. For the first 23, the ending is typed into the literal. Someone who adds 5 to `mummyBubbles` today gets no effect at all, because index 5 of `mummyKeys` is never read: the loop starts at 24. The list looks authoritative and covers only part of the range.

The prefix has the same problem. It stands in each of the 23 literals, in the loop, and once more in `GetMainMenuBubbleKeys`, which selects table keys by that substring. These have to agree, since the main menu picks from the collected keys and then asks `CanDisplay` about the key it picked. A typo in one literal would leave a phrase that matches no key in the table, and nothing near the declaration would show it.

The direction I take is to identify a bubble by its number and let `AddPhrase` derive the key. The prefix becomes one constant, shared with the method that collects keys, and the mummy numbers become one list for the whole range. To fill it I read the endings off the present literals: 2, 4, 8, 9, 10, 13, 14, 16, 17, 18 and 23 carry the marker. They go in front of the 29 numbers already listed, which gives 40. That transcription is the riskiest step, so I compare it literal by literal.

With example values, bubble 2 is declared today as the literal `MAINMENU_RANDOM_BUBBLE_2_MUMMY` with `GetPlayerLevel`. Afterwards it is number 2 with the same getter; 2 is in the list, so the derived key is the same string. Bubble 24 has `mummyKeys[24]` set and gives `MAINMENU_RANDOM_BUBBLE_24_MUMMY` both ways. Bubble 27 has a null entry today, which adds nothing to the concatenation; afterwards it is simply absent from the list, and the key is `MAINMENU_RANDOM_BUBBLE_27` in both cases.

The display predicate is the next repetition. Of the 23 counter bubbles, 22 use `ElementIsGreaterThanOne`, and only bubble 19 differs, with `PlayerLevelIsAtLeastFour`. Repeating the common rule hides the one exception. I make greater-than-one the default for `AddPhrase`, so that bubble 19 is the only call naming a predicate. The explicit `new AuthorizeDisplay(...)` wrappers are not needed either, because a method group converts to the delegate type by itself.

Bubbles without a counter go through a detour at present. `DisplayIsAuthorized` sees a null getter and calls the predicate with -1, and the predicate supplied for those bubbles is `AlwaysTrue`, which ignores its argument. The sentinel and the dummy method exist only to say that such a bubble may always be shown. I prefer to have `DisplayIsAuthorized` say it: a null getter means yes, and otherwise the predicate judges the counter.

This needs care together with the new default. A bubble without a counter now holds `ElementIsGreaterThanOne`, and that predicate would answer false for -1. If the null check still passed -1 along, all 49 looped bubbles would disappear from the menu. The short circuit in `DisplayIsAuthorized` prevents this, since the predicate is never reached when there is no getter. So the two changes belong together, and the comments on the delegate and on `AddPhrase` state the rule.

For bubbles with a counter the decision does not move. With 3 played hours, bubble 1 asks `ElementIsGreaterThanOne(3)` and gets true, before and after. With 1 hour it gets false both ways. Bubble 19 still calls `GetNbUnlockedVizirs` and hands the result to a predicate that looks at the player level instead. I keep that getter call, because the same counter also supplies the second placeholder of the text.

The getters bound to each key are also assembled from outside the phrase. `AddPhrasesToKeyDelegateDictionary` inspects `getParamsDelegate` and has two nearly identical `Add` calls, one with the welcome text and the counter, one with the welcome text alone. Whether a phrase has a counter is the phrase's own business, and `DisplayIsAuthorized` already asks that question there. I move the choice into `Phrase`, which leaves the loop with a single `Add`. That `Add` still throws on a key that already exists, and I keep the remark that says so.

The resulting arrays are the same. For bubble 1 the array holds `GetFirstPartOfPhrase` and then a lambda that runs the counter and calls `ToString`, so 3 hours still gives "3" for the second placeholder. For bubble 27 it holds `GetFirstPartOfPhrase` only. The counter is still read when the lambda runs and not when the array is built, which matters because the values belong to the current save.

`GetMainMenuBubbleKeys` copies matching keys one at a time into a list. Once it uses the shared prefix, the loop is just a filter, and `Where` with `ToList` expresses it; the file already counts with LINQ predicates elsewhere. Walking `Keys` gives the same order as walking the pairs, and the result is still a new `List<string>`, which is what the main menu stores and indexes. I keep the substring match instead of tightening it to a starts-with test, because that could change which keys come back.

I also consider putting all the getters in one array indexed by bubble number. It would be shorter, but a reader would have to count entries to learn which getter serves bubble 17, and inserting one would silently shift the rest. Explicit numbers in the calls keep that link visible. I leave `nb_bubbles` and the start of the loop at 24 alone as well: they describe the range without repeating anything, and the phrases are still appended in ascending order.

A test should pin the complete ordered list of 72 keys against the strings the present code yields, since a wrong number in the mummy list is the likely mistake. It should also check that a bubble without a counter is displayable, that a counter of 1 refuses and 2 allows for an ordinary bubble, and that bubble 19 follows the player level whatever its counter says. Finally, it should check that the bound getters number two with a counter and one without. The public delegates and static methods keep their signatures, so callers have nothing to adapt.

@@ -58,6 +58,15 @@
 	/// </summary>
 	private static List<Phrase> m_allPhrases = new List<Phrase>();
 	/// <summary>
+	/// Start of every main-menu bubble key; the bubble number follows it.
+	/// </summary>
+	private const string BUBBLE_KEY_PREFIX = "MAINMENU_RANDOM_BUBBLE_";
+	//Bulles qui seront "mummifiées" en temps normal cad invisibles dans l'infobulle
+	//contiennent un "_MUMMY" dans la clé
+	private static readonly int[] m_mummyBubbles = new int[] { 2, 4, 8, 9, 10, 13, 14, 16, 17, 18, 23,
+		24, 25, 26, 28, 31, 32, 33, 35, 38, 39, 42, 47,
+		50, 51, 52, 54, 55, 56, 59, 60, 61, 62, 63, 64, 65, 67, 68, 69, 70 };
+	/// <summary>
 	/// Components that SwitchLanguage refreshes; filled and emptied through Register and
 	/// Unregister.
 	/// </summary>
@@ -225,7 +234,7 @@
 	}
 
 	/// <summary>
-	/// Receives the value produced by the phrase's GetParams, or -1 when the phrase has no getter.
+	/// Receives the value produced by the phrase's GetParams; never called for a phrase without getter.
 	/// </summary>
 	public delegate bool AuthorizeDisplay(int element);
     public delegate int GetParams();
@@ -249,14 +258,23 @@
 
         /// <summary>
         /// Example: bubble 1 uses GetPlayedHours; with 3 hours, ElementIsGreaterThanOne(3) is true,
-        /// with 1 hour it is false. Bubbles 24 and up have no getter, so they call AlwaysTrue(-1).
+        /// with 1 hour it is false. Bubbles 24 and up have no getter, so they may always be shown.
         /// </summary>
         public bool DisplayIsAuthorized()
         {
-            if(getParamsDelegate == null)
-                return AuthorizeDisplayDelegate(-1);
-
-            return AuthorizeDisplayDelegate(getParamsDelegate());
+            return getParamsDelegate == null || AuthorizeDisplayDelegate(getParamsDelegate());
+        }
+
+        /// <summary>
+        /// {0} is the localized welcome text; a phrase with a counter also fills {1} with the
+        /// counter's ToString.
+        /// </summary>
+        public ValueInfo.DelegateGetParam[] BuildKeyGetters()
+        {
+            if (getParamsDelegate == null)
+                return new ValueInfo.DelegateGetParam[] { GetFirstPartOfPhrase };
+
+            return new ValueInfo.DelegateGetParam[] { GetFirstPartOfPhrase, () => getParamsDelegate().ToString() };
         }
     }
 
@@ -327,16 +345,8 @@
 
 		foreach (var item in m_allPhrases)
 		{
-			// A phrase with a counter gets two arguments: {0} is the localized welcome text and
-			// {1} the counter's ToString; phrases without a counter get only {0}. Add throws if a
-			// phrase key already exists in the initializer above.
-			if(item.getParamsDelegate != null)
-				m_keyDelegateDictionary.Add(item.key, new ValueInfo.DelegateGetParam[] {
-					GetFirstPartOfPhrase,
-					() => item.getParamsDelegate().ToString() });
-			else
-				m_keyDelegateDictionary.Add(item.key, new ValueInfo.DelegateGetParam[] {
-					GetFirstPartOfPhrase }); 
+			// Add throws if a phrase key already exists in the initializer above.
+			m_keyDelegateDictionary.Add(item.key, item.BuildKeyGetters());
 		}
 	}
 
@@ -531,17 +541,7 @@
 	/// </summary>
 	public static List<string> GetMainMenuBubbleKeys()
 	{
-		List<string> l_keys = new List<string>();
-
-		foreach (var item in m_localizedDictionary)
-		{
-			if (item.Key.Contains("MAINMENU_RANDOM_BUBBLE_"))
-			{
-				l_keys.Add(item.Key);
-			}
-		}
-
-		return l_keys;
+		return m_localizedDictionary.Keys.Where(x => x.Contains(BUBBLE_KEY_PREFIX)).ToList();
 	}
 
     // Ajout de toutes les valeurs des textes pour certaines clés
@@ -551,59 +551,49 @@
         // Highest bubble number; bubbles 24 to 72 are generated by the loop below.
         int nb_bubbles = 72;
 
-        //Bulles qui seront "mummifiées" en temps normal cad invisibles dans l'infobulle
-        //contiennent un "_MUMMY" dans la clé
-        int[] mummyBubbles = new int[] { 24, 25, 26, 28, 31, 32, 33, 35, 38, 39, 42, 47,
-            50, 51, 52, 54, 55, 56, 59, 60, 61, 62, 63, 64, 65, 67, 68, 69, 70 };
-
-        // Length nb_bubbles + 1 so that index 72 is valid; indexes not in mummyBubbles stay null,
-        // and concatenating null adds nothing.
-        string[] mummyKeys = new string[nb_bubbles + 1];
-        for (int i = 0; i < mummyBubbles.Length; ++i)
-		{
-			mummyKeys[mummyBubbles[i]] = "_MUMMY";
-		}
-
-        // Bubbles 1 to 23 are listed by hand, each with its own suffix, predicate and counter
-        // getter.
-        AddPhrase("MAINMENU_RANDOM_BUBBLE_1"                , new AuthorizeDisplay(ElementIsGreaterThanOne), GetPlayedHours);
-        AddPhrase("MAINMENU_RANDOM_BUBBLE_2_MUMMY"          , new AuthorizeDisplay(ElementIsGreaterThanOne), GetPlayerLevel);
-		AddPhrase("MAINMENU_RANDOM_BUBBLE_3"                , new AuthorizeDisplay(ElementIsGreaterThanOne), GetTimeWonAgainstAI);
-		AddPhrase("MAINMENU_RANDOM_BUBBLE_4_MUMMY"          , new AuthorizeDisplay(ElementIsGreaterThanOne), GetTimeLostAgainstAI);
-		AddPhrase("MAINMENU_RANDOM_BUBBLE_5"                , new AuthorizeDisplay(ElementIsGreaterThanOne), GetNbLocalMatchesFinished);
-		AddPhrase("MAINMENU_RANDOM_BUBBLE_6"                , new AuthorizeDisplay(ElementIsGreaterThanOne), GetNbFriendMatchesWon);
-		AddPhrase("MAINMENU_RANDOM_BUBBLE_7"                , new AuthorizeDisplay(ElementIsGreaterThanOne), GetNbFriendMatchesLost);
-		AddPhrase("MAINMENU_RANDOM_BUBBLE_8_MUMMY"          , new AuthorizeDisplay(ElementIsGreaterThanOne), GetNbRankedMatchesWon);
-		AddPhrase("MAINMENU_RANDOM_BUBBLE_9_MUMMY"          , new AuthorizeDisplay(ElementIsGreaterThanOne), GetNbRankedMatchesLost);
-		AddPhrase("MAINMENU_RANDOM_BUBBLE_10_MUMMY"         , new AuthorizeDisplay(ElementIsGreaterThanOne), GetNbParticipatedTournament);
-		AddPhrase("MAINMENU_RANDOM_BUBBLE_11"               , new AuthorizeDisplay(ElementIsGreaterThanOne), GetNbTimesInTop100);
-		AddPhrase("MAINMENU_RANDOM_BUBBLE_12"               , new AuthorizeDisplay(ElementIsGreaterThanOne), GetNbTimesInTop20);
-		AddPhrase("MAINMENU_RANDOM_BUBBLE_13_MUMMY"         , new AuthorizeDisplay(ElementIsGreaterThanOne), GetNbSecretsOpened);
-		AddPhrase("MAINMENU_RANDOM_BUBBLE_14_MUMMY"         , new AuthorizeDisplay(ElementIsGreaterThanOne), GetNbQuestFinished);
-		AddPhrase("MAINMENU_RANDOM_BUBBLE_15"               , new AuthorizeDisplay(ElementIsGreaterThanOne), GetNbMedalBeetles);
-		AddPhrase("MAINMENU_RANDOM_BUBBLE_16_MUMMY"         , new AuthorizeDisplay(ElementIsGreaterThanOne), GetNbMedalTurn);
-		AddPhrase("MAINMENU_RANDOM_BUBBLE_17_MUMMY"         , new AuthorizeDisplay(ElementIsGreaterThanOne), GetNbEvaluatedPalace);
-		AddPhrase("MAINMENU_RANDOM_BUBBLE_18_MUMMY"         , new AuthorizeDisplay(ElementIsGreaterThanOne), GetNbCertifiedPalace);
-		AddPhrase("MAINMENU_RANDOM_BUBBLE_19"               , new AuthorizeDisplay(PlayerLevelIsAtLeastFour), GetNbUnlockedVizirs);
-		AddPhrase("MAINMENU_RANDOM_BUBBLE_20"               , new AuthorizeDisplay(ElementIsGreaterThanOne), GetNbUnlockedQuotes);
-		AddPhrase("MAINMENU_RANDOM_BUBBLE_21"               , new AuthorizeDisplay(ElementIsGreaterThanOne), GtNbLaunchedEmojis);
-		AddPhrase("MAINMENU_RANDOM_BUBBLE_22"               , new AuthorizeDisplay(ElementIsGreaterThanOne), GetNbCrushedBeetles);
-		AddPhrase("MAINMENU_RANDOM_BUBBLE_23_MUMMY"         , new AuthorizeDisplay(ElementIsGreaterThanOne), GetNbSpentMoney);
-
-		// Adds 49 phrases with no getter; for example i = 24 gives
-		// "MAINMENU_RANDOM_BUBBLE_24_MUMMY" and i = 27 gives "MAINMENU_RANDOM_BUBBLE_27".
+		// Bubbles 1 to 23 each have a counter; only bubble 19 has its own display condition.
+		AddPhrase(1, GetPlayedHours);
+		AddPhrase(2, GetPlayerLevel);
+		AddPhrase(3, GetTimeWonAgainstAI);
+		AddPhrase(4, GetTimeLostAgainstAI);
+		AddPhrase(5, GetNbLocalMatchesFinished);
+		AddPhrase(6, GetNbFriendMatchesWon);
+		AddPhrase(7, GetNbFriendMatchesLost);
+		AddPhrase(8, GetNbRankedMatchesWon);
+		AddPhrase(9, GetNbRankedMatchesLost);
+		AddPhrase(10, GetNbParticipatedTournament);
+		AddPhrase(11, GetNbTimesInTop100);
+		AddPhrase(12, GetNbTimesInTop20);
+		AddPhrase(13, GetNbSecretsOpened);
+		AddPhrase(14, GetNbQuestFinished);
+		AddPhrase(15, GetNbMedalBeetles);
+		AddPhrase(16, GetNbMedalTurn);
+		AddPhrase(17, GetNbEvaluatedPalace);
+		AddPhrase(18, GetNbCertifiedPalace);
+		AddPhrase(19, GetNbUnlockedVizirs, PlayerLevelIsAtLeastFour);
+		AddPhrase(20, GetNbUnlockedQuotes);
+		AddPhrase(21, GtNbLaunchedEmojis);
+		AddPhrase(22, GetNbCrushedBeetles);
+		AddPhrase(23, GetNbSpentMoney);
+
+		// Adds 49 phrases with no getter, which may always be shown.
 		for (int i = 24; i <= nb_bubbles; ++i)
 		{
-
-            // la strign contient le _MUMMY dans mummyKeys[i]
-            AddPhrase("MAINMENU_RANDOM_BUBBLE_" + i + mummyKeys[i]
-				, new AuthorizeDisplay(AlwaysTrue), null);
-		}
-	}
-
-	private void AddPhrase(string key, AuthorizeDisplay authorizeDisplay, GetParams getParams)
-	{
-		m_allPhrases.Add(new Phrase(key, getParams, authorizeDisplay));
+			AddPhrase(i, null);
+		}
+	}
+
+	/// <summary>
+	/// Builds the key from the bubble number, for example 24 gives "MAINMENU_RANDOM_BUBBLE_24_MUMMY".
+	/// By default the counter must be greater than one; without getParams no condition is checked.
+	/// </summary>
+	private void AddPhrase(int bubble, GetParams getParams, AuthorizeDisplay authorizeDisplay = null)
+	{
+		string key = BUBBLE_KEY_PREFIX + bubble;
+		if (m_mummyBubbles.Contains(bubble))
+			key += "_MUMMY";
+
+		m_allPhrases.Add(new Phrase(key, getParams, authorizeDisplay ?? ElementIsGreaterThanOne));
 	}
 	
 	/// <summary>
@@ -760,14 +750,6 @@
 		return (SaveManager.StatsSaveInfo.Money_Spent);
 	}
 
-	/// <summary>
-	/// Used by the bubbles 24 to 72, which have no counter and are called with -1.
-	/// </summary>
-	private bool AlwaysTrue(int element)
-	{
-		return true;
-	}
-
 	private bool ElementIsGreaterThanZero(int element)
 	{
 		return element > 0;
